At the end of a math round, the summary only says how many questions were answered correctly. A question counts as correct even after several wrong taps, so a child who struggled can see a perfect "3 of 3" with no hint of which sums were hard. Neither the child nor a parent can tell what to practise next.

The finished screen should also offer a short review: every question that took more than one try, or was skipped without a correct answer, shown with its right answer. If none, it should say so with praise. Replay starts with an empty review.

Right now `Submit` lets a child tap wrong options as often as they like. Each wrong tap sets `IsWrong` and shows the explanation, but nothing about the miss is kept. When the right option is tapped, `_score++` runs just the same. `Next` builds `ResultText` from `rec`, `_score` and `_deck.Count` only. So "answered correctly" really means "eventually answered correctly", and the summary cannot tell a first-try answer from a fifth-try answer. Take a three-question deck where the second question is "7 + 3 = ?". The child taps 9, then 10, and answers the other two correctly. `_score` ends at 3, and if `rec` is false, `ResultText` reads "你算对了 3 道，一共 3 道！数学小能手！". The struggle with 7 + 3 is lost.

I don't want to change scoring. The comment on `Submit` says wrong taps repeat with no score penalty, and the leaderboard entry is built from `_score`, so counting differently would change stored records and what counts as a new record. The gap is information, not scoring. The fix is a separate list of missed questions, filled during play and turned into a new `ReviewText` string when the round ends. `ResultText` and the `ScoreEntry` stay exactly as they are.

For tracking I keep a `_missed` list of `MathProblem` references. The obvious signal would be `IsWrong`, but it does not survive. A correct tap sets `IsWrong = false`, and `LoadRound` clears both flags. A small `MarkMissed` helper adds `_deck[_index]` only if it is not already in the list. The deck entries are distinct class instances, so `Contains` compares references and works. Three wrong taps on one question still give one entry. I call it right after the wrong branch sets `IsWrong = true`.

The second way to miss a question is to press Next without ever tapping the right answer. Whether the page allows that probably depends on how the Next button is bound, so the view model shouldn't assume. In `Next`, before `_index++`, I call `MarkMissed` when `IsCorrect` is false. I guard that with `_index < _deck.Count`, so a `Next` arriving before `Start` has built a deck never indexes out of range. If the child tapped wrong and then moved on, the question is already in the list and is not added again.

Each review line should show the sum with its answer, not the longer `Explain` text. I build it by replacing the "?" in `Expression` with `Answer`. "7 + 3 = ?" becomes "7 + 3 = 10", and a division like "24 ÷ 4 = ?" becomes "24 ÷ 4 = 6". Lines are joined with `Environment.NewLine` under a short "这些题再练练：" heading. If `_missed` is empty, `ReviewText` gets a praise line instead. That way the finished screen never shows a blank review area after a clean round. `ReviewText` is built only in the finishing branch of `Next`, right after `ResultText`.

`ReviewText` follows the file's pattern for derived flags: its setter raises `HasReview` when the value changes, like `IsCorrect`/`HasFeedback` and `Finished`/`NotFinished`. A view can bind visibility to `HasReview` without extra plumbing. Showing the text on the page probably needs a binding in the page's markup. The page creates the view model and calls `Start`, `Submit`, `Next` and `Replay`, none of whose signatures change, so existing code keeps compiling and behaving the same.

`Replay` just calls `Start`, so `Start` must reset the new state. I clear `_missed` and set `ReviewText` to empty next to `_deck.Clear()`. A second round then starts with no leftover entries, and `HasReview` goes back to false. In the example, the first round ends with a review of "7 + 3 = 10". After Replay, a clean second round shows only the praise line, not the old sum.

A test should play a short deck with a wrong tap before the right one on one question and a clean answer on another. It should check that the score and `ResultText` are unchanged, and that `ReviewText` names only the stumbled question, once, with its correct answer. Further checks: repeated wrong taps produce one line, skipping via `Next` lists the question, a clean run gives the praise text with `HasReview` true, and `Replay` empties the review before the next finish.

@@ -34,6 +34,8 @@
         private bool _isCorrect, _isWrong;
         private string _feedbackText = string.Empty, _explainText = string.Empty, _resultText = string.Empty;
         private bool _finished;
+        private readonly List<MathProblem> _missed = new();
+        private string _reviewText = string.Empty;
 
         public string DifficultyLabel { get => _difficultyLabel; set => SetProperty(ref _difficultyLabel, value); }
         public string QuestionText { get => _questionText; set => SetProperty(ref _questionText, value); }
@@ -59,6 +61,13 @@
         public bool Finished { get => _finished; set { if (SetProperty(ref _finished, value)) { OnPropertyChanged(nameof(NotFinished)); } } }
         public bool NotFinished => !_finished;
         public string ResultText { get => _resultText; set => SetProperty(ref _resultText, value); }
+        /// <summary>
+        /// End-of-round review of every question not answered right on the first try (wrong taps
+        /// or skipped), each shown with its correct answer. HasReview is derived from it, so its
+        /// setter raises that change notice too.
+        /// </summary>
+        public string ReviewText { get => _reviewText; set { if (SetProperty(ref _reviewText, value)) OnPropertyChanged(nameof(HasReview)); } }
+        public bool HasReview => !string.IsNullOrEmpty(_reviewText);
 
         public MathGameViewModel() { }
 
@@ -71,6 +80,7 @@
             _difficulty = ServiceProvider.Get<ISettingsService>().Current.Difficulty;
             DifficultyLabel = DifficultyHelper.Label(_difficulty);
             _deck.Clear();
+            _missed.Clear(); ReviewText = string.Empty;
             var total = DifficultyHelper.Rounds(_difficulty);
             for (int i = 0; i < total; i++) _deck.Add(GenerateProblem());
             _index = 0; _score = 0; Finished = false;
@@ -187,6 +197,7 @@
                 return true;
             }
             IsWrong = true; IsCorrect = false;
+            MarkMissed();
             FeedbackText = "再想想～";
             ExplainText = _deck[_index].Explain;
             sound.PlayWrong();
@@ -199,6 +210,8 @@
         /// </summary>
         public void Next()
         {
+            // A question left without a correct answer also goes into the review.
+            if (_index < _deck.Count && !IsCorrect) MarkMissed();
             _index++;
             if (_index >= _deck.Count)
             {
@@ -211,6 +224,10 @@
                 });
                 // rec comes from the leaderboard's Record call and selects the new-record message.
                 ResultText = rec ? $"🎉 新纪录！你算对了 {_score} 道题！" : $"你算对了 {_score} 道，一共 {_deck.Count} 道！数学小能手！";
+                ReviewText = _missed.Count == 0
+                    ? "每道题都是一次就答对，太厉害啦！"
+                    : "这些题再练练：" + Environment.NewLine
+                      + string.Join(Environment.NewLine, _missed.Select(p => p.Expression.Replace("?", p.Answer.ToString())));
                 ServiceProvider.Get<ISoundService>().PlayWin();
             }
             else LoadRound();
@@ -220,5 +237,12 @@
 
         private static Task SpeakAsync(string text) => Helpers.Tts.SpeakAsync(text);
         private void UpdateScore() => ScoreText = $"⭐ {_score}";
+
+        /// <summary>Adds the current question to the review list once, however many wrong taps it gets.</summary>
+        private void MarkMissed()
+        {
+            var p = _deck[_index];
+            if (!_missed.Contains(p)) _missed.Add(p);
+        }
     }
 }
